The delivery date dialog can only look at quantities. When it splits a need over dated positions, or looks for one position that covers everything, it also uses positions dated long after the goods are useful, and nothing tells the user.

Let a caller optionally set the latest acceptable delivery date. Both ways of distributing should then leave later positions at zero and let the uncovered amount become the rest. If a later position still carries a quantity, for example one entered by hand, the object should report an error on that date. Without such a date, everything must behave as it does today.

Both distribution methods decide on amounts alone. SplitDeliveryQuantities uses a position when something is still needed and the position's QuantityTotal is above zero. OnlyOneDelivery first asks only whether something is still needed and then whether QuantityTotal reaches it. The Date of a position settles the order in which positions are visited, but it never rules one out. However late a position is, it gets a quantity as soon as the earlier ones do not suffice.

For a need tied to a date that is a real gap. The dialog already has the notion of a rest with its own RestDeliveryDate, so a quantity that cannot arrive in time has a natural place to go. What is missing is a way to say where "in time" ends. Today the user would have to spot the late position and move its quantity to the rest by hand.

Take a need of 10 and two positions: 3 March with total 6 and difference 6, and 20 March with total 14 and difference 8. The present split gives 6 to the first and the remaining 4 to the second, so the rest is 0. With a limit of 10 March, the new condition sends the second position to the zeroing branch, and the result is 6, 0 and a rest of 4.

The single-delivery method shows the same thing more sharply. With those positions the first total of 6 does not reach 10, while the second total of 14 does, so today all 10 land on 20 March. With the 10 March limit the second position is never considered for coverage, both positions end at 0 and the whole 10 becomes the rest. That is the honest answer: no single delivery covers the need by that day.

I model the limit as a nullable managed property, LatestDeliveryDate, next to RestDeliveryDate and in the same shape. A parameter on the two methods is the obvious alternative, but then the limit would be forgotten as soon as the method returns, and quantities typed in afterwards could not be checked against it. As a property it can be bound in the dialog and can carry a validation rule.

The date test sits in one private helper, IsInTime, because three places need the same answer: both methods and the rule. If each spelled out its own comparison, they could easily drift apart on the boundary day. The helper returns true at once when no limit is set, so the extra operand in the two conditions then has no effect and the decisions stay those of the present conditions.

The boundary is inclusive and compares calendar days. A limit picked in a date field probably comes in at midnight, while a position's date may carry a time. Comparing the raw values would reject a position at 14:00 on the very day the user named. Taking the date part of both sides avoids that. The helper accepts a nullable date, and a position without one is not in time once a limit exists, since nothing shows that it would arrive early enough.

I keep late positions inside the loops and do not filter them out of the ordered sequence. Filtering looks tidier, but a skipped position would keep whatever QuantityUse an earlier run gave it. If someone splits without a limit, then sets one and splits again, the old 4 on 20 March would survive beside a rest of 4, and the sum would no longer match the need. Going through the else branch resets it to zero.

Distributing correctly is only half of it, because a quantity can also be set on a position directly, and the limit can be set after a split. So a rule on LatestDeliveryDate reports an error when any position that is not in time has a QuantityUse other than zero. I test for nonzero and not for positive, which is how the rest rule already treats its amount. Setting the limit does not redistribute anything by itself, as that would silently overwrite hand-made entries. The error tells the user, who then chooses what to do.

The rule has to run again when a position changes, not only when the limit does. OnChildChanged reports every unsuppressed position change as a change of NeededQuantity, so a Dependency from NeededQuantity to LatestDeliveryDate is enough to carry the check along. No new event handling is needed, and SuppressPropertyHasChanged keeps its meaning. While it is set the late check waits as well, until the rules are run explicitly.

For the message I reuse the PleaseAssignCompleteQuantity text and append the limit as a short date, in the same "text: value" form. It reads as a request to assign the complete quantity by that day, which fits. A dedicated text would be more precise, but it would need an entry in the translations, and I do not want to show users a key that may have no translation. If one is added later, only this one string changes.

I deliberately leave RestDeliveryDate out of the check. The rest is exactly the part that could not be placed, and its date may well lie after the limit. Forbidding that would leave the user with no valid way to finish the dialog whenever the positions in time do not suffice. The limit governs the positions, and the rest stays a conscious decision.

Existing callers are not affected in their results. The command that builds this object sets the needed quantity, adds its rows, calls SplitDeliveryQuantities and then CheckRules, and it never sets a limit. For it IsInTime is always true and the new rule returns before looking at any position. Passing a limit through from there would be a separate step.

Tests should pin the example above for both methods, with and without the limit, and a position on the limit's own day with a time in the afternoon, which must still be used. Another should split without a limit, set one, expect the error on LatestDeliveryDate, split again, and expect zero on the late position with the error gone. A last one should type a quantity into a late position after a clean split and check that the error appears without an explicit rule run.

@@ -4,8 +4,10 @@
  * a child collection. SplitDeliveryQuantities and OnlyOneDelivery walk them in Date order, write
  * each position's QuantityUse, and store the leftover in RestQuantity. Validation rules require at
  * least one position and require NeededQuantity to equal the assigned sum plus RestQuantity. A
- * RestDeliveryDate is required whenever the rest is nonzero. A change in any position re-runs
- * these rules through OnChildChanged, unless SuppressPropertyHasChanged is set.
+ * RestDeliveryDate is required whenever the rest is nonzero. An optional LatestDeliveryDate
+ * keeps both methods from using positions dated after that day, and a rule reports any quantity
+ * such a position still carries. A change in any position re-runs these rules through
+ * OnChildChanged, unless SuppressPropertyHasChanged is set.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,7 @@
         private static readonly PropertyInfo<Quantity> NeededQuantityProperty = RegisterProperty<Quantity>(p => p.NeededQuantity);
         private static readonly PropertyInfo<Quantity> RestQuantityProperty = RegisterProperty<Quantity>(p => p.RestQuantity);
         private static readonly PropertyInfo<DateTime?> RestDeliveryDateProperty = RegisterProperty<DateTime?>(p => p.RestDeliveryDate);
+        private static readonly PropertyInfo<DateTime?> LatestDeliveryDateProperty = RegisterProperty<DateTime?>(p => p.LatestDeliveryDate);
 
         public DeliverDateCalculationDialogPositionCollection DeliverDateCalculationDialogPositions
         {
@@ -57,6 +60,18 @@
         {
             get { return GetProperty(RestDeliveryDateProperty); }
             set { SetProperty(RestDeliveryDateProperty, value); }
+        }
+
+        /// <summary>
+        /// The last day on which a position may deliver, or null when any date is acceptable.
+        /// Setting it does not redistribute quantities; it only reports positions that are used
+        /// although they are too late. The limit does not apply to RestDeliveryDate, because the
+        /// rest is the part that could not be placed in time.
+        /// </summary>
+        public DateTime? LatestDeliveryDate
+        {
+            get { return GetProperty(LatestDeliveryDateProperty); }
+            set { SetProperty(LatestDeliveryDateProperty, value); }
         }
 
         /// <summary>
@@ -78,8 +93,13 @@
             BusinessRules.AddRule(new CheckQuantityRule(NeededQuantityProperty));
             BusinessRules.AddRule(new CheckQuantityRule(RestQuantityProperty));
             BusinessRules.AddRule(new RestQuantityCheckRule(RestDeliveryDateProperty));
-
-            // The four dependencies form two pairs: NeededQuantity and RestQuantity re-check each
+            BusinessRules.AddRule(new LatestDeliveryDateRule(LatestDeliveryDateProperty));
+
+            // Position changes are reported as changes of NeededQuantity, so this dependency
+            // re-checks the limit whenever a quantity or date inside a position changes.
+            BusinessRules.AddRule(new Dependency(NeededQuantityProperty, LatestDeliveryDateProperty));
+
+            // The other four dependencies form two pairs: NeededQuantity and RestQuantity re-check each
             // other, and RestQuantity and RestDeliveryDate re-check each other, so clearing the
             // rest also clears a missing-date error.
             BusinessRules.AddRule(new Dependency(NeededQuantityProperty, RestQuantityProperty));
@@ -93,8 +113,8 @@
             base.OnChildChanged(e);
 
             // Unless suppressed, every change inside a position is reported as a change of
-            // NeededQuantity, which re-runs its balance rule and, through the dependency, the one
-            // on RestQuantity.
+            // NeededQuantity, which re-runs its balance rule and, through the dependencies, the one
+            // on RestQuantity and the check for late positions on LatestDeliveryDate.
             if (!SuppressPropertyHasChanged)
             {
                 PropertyHasChanged(NeededQuantityProperty);
@@ -177,6 +197,64 @@
         }
 
         /// <summary>
+        /// Attached to LatestDeliveryDate, this rule reports positions that carry a quantity
+        /// although they deliver after the limit, for example because the quantity was entered by
+        /// hand or the limit was set after a split.
+        /// </summary>
+        private class LatestDeliveryDateRule : BusinessRule
+        {
+            public LatestDeliveryDateRule(IPropertyInfo primaryProperty) : base(primaryProperty)
+            {
+                InputProperties = new System.Collections.Generic.List<IPropertyInfo> { PrimaryProperty };
+            }
+
+            protected override void Execute(RuleContext context)
+            {
+                var target = context.Target as DeliverDateCalculationDialogObject;
+
+                if (target == null)
+                {
+                    return;
+                }
+
+                // Without a limit no position can be late.
+                if (!target.LatestDeliveryDate.HasValue)
+                {
+                    return;
+                }
+
+                // Late positions may stay in the list as long as nothing is assigned to them.
+                var lateQuantityUsed = target.DeliverDateCalculationDialogPositions
+                    .Any(position => position.QuantityUse.Amount != 0 && !target.IsInTime(position.Date));
+
+                if (lateQuantityUsed)
+                {
+                    var translation = DefaultBusinessRulesContext.Current.GetService<ITranslatorModule>();
+                    // The appended date is the day by which the quantity has to be assigned.
+                    var message = string.Format("{0}: {1:d}", translation.GetLanguageString("PleaseAssignCompleteQuantity"), target.LatestDeliveryDate);
+                    context.AddErrorResult(PrimaryProperty, message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a delivery on the given date respects LatestDeliveryDate. Only calendar
+        /// days are compared, so any time on the limit's own day is still in time. Without a limit
+        /// every date is accepted; with one, a missing date is not.
+        /// </summary>
+        private bool IsInTime(DateTime? date)
+        {
+            var latestDate = LatestDeliveryDate;
+
+            if (!latestDate.HasValue)
+            {
+                return true;
+            }
+
+            return date.HasValue && date.Value.Date <= latestDate.Value.Date;
+        }
+
+        /// <summary>
         /// Exposes the protected rule check so callers can re-run every rule of this object on
         /// demand.
         /// </summary>
@@ -189,7 +267,9 @@
         /// Fills positions from the earliest Date onward, giving each the smaller of its
         /// QuantityTotal and QuantityDifference, capped at what is still needed. Example: needed
         /// 10, the first position (total 6, difference 4) gets 4 and leaves 6, the second (total 8,
-        /// difference 8) gets 6 and leaves 0, and later positions get 0.
+        /// difference 8) gets 6 and leaves 0, and later positions get 0. Positions after
+        /// LatestDeliveryDate always get 0, so if the second one is too late, the 6 become the
+        /// rest.
         /// </summary>
         public void SplitDeliveryQuantities()
         {
@@ -197,9 +277,10 @@
             var restAmount = NeededQuantity;
             foreach (var position in orderedPositions)
             {
-                // Positions with a total of zero or less, and all positions after the need is
-                // covered, are reset to zero, so no value from an earlier split remains.
-                if (restAmount.Amount > 0 && position.QuantityTotal.Amount > 0)
+                // Positions that deliver too late, positions with a total of zero or less, and all
+                // positions after the need is covered, are reset to zero, so no value from an
+                // earlier split remains.
+                if (IsInTime(position.Date) && restAmount.Amount > 0 && position.QuantityTotal.Amount > 0)
                 {
                     var quantity = position.QuantityTotal < position.QuantityDifference ? position.QuantityTotal : position.QuantityDifference;
                     var addedquantity = quantity <= restAmount ? quantity : restAmount;
@@ -220,7 +301,8 @@
         /// <summary>
         /// Puts the entire need on the first position, in Date order, whose QuantityTotal covers it
         /// and zeroes all others. Example: needed 10 with totals 6 and 12 gives 0 and 10 with rest
-        /// 0, and if no total reaches 10, every position gets 0 and the rest stays 10.
+        /// 0, and if no total reaches 10, every position gets 0 and the rest stays 10. Positions
+        /// after LatestDeliveryDate are never chosen, even if their total would cover the need.
         /// </summary>
         public void OnlyOneDelivery()
         {
@@ -228,7 +310,8 @@
             var restAmount = NeededQuantity;
             foreach (var position in orderedPositions)
             {
-                if (restAmount.Amount > 0)
+                // A position that delivers too late is zeroed like one after the need is covered.
+                if (IsInTime(position.Date) && restAmount.Amount > 0)
                 {
                     if (position.QuantityTotal >= restAmount)
                     {
